The scene helpers for on-screen pieces settle layout choices that a screen should be able to make. A text cannot say which of its points sits on the given viewport position, a plain texture is always centred on it, and a button is always 120 x 60 pixels. That makes it awkward to hold a piece against a screen edge or to fit a long label. Let a caller choose the anchor point for texts and plain textures, and the pixel size for buttons. Buttons stay centred on their position, and every existing call must give exactly the layout it gives today.

The three helpers involved share one idea: give a viewport position from 0 to 1 and get a finished object there. What they do not share is how much of the layout the caller controls. Text sets only the string on its GUIText, so the anchor is whatever the component starts with. Tex takes a width and height but always builds its inset as half the size to the left and below. Button has no size at all, because it hands 120 and 60 to Tex as literals.

The gap shows as soon as something belongs at an edge. A viewport position is a fraction of the screen, while the texture size is in pixels, so a caller cannot make up for the centring with a fixed fraction: the right correction depends on the screen size. For a 100 x 100 texture at position (1, 1), the present line yields an inset of (-50, -50, 100, 100), which leaves half the width and half the height beyond the corner. The value a caller wants there is (-100, -100, 100, 100), and nothing in the signature can ask for it.

I use TextAnchor as the vocabulary for both texts and textures. The button label already uses it with MiddleCenter, and its nine names cover every edge and corner. Taking raw pixel offsets instead would push the half-size arithmetic back onto each scene, with a fresh chance to get a sign wrong. For textures the calculation goes into one small private function that starts from the centred values and moves the left edge or the bottom edge only when the anchor names a side. I spell out the anchor names rather than computing a column and row from the enum's numeric value, which is shorter but leans on its ordering.

The vertical direction deserves care. The inset is measured upward, as viewport positions are, so an upper anchor means the box hangs below the position and its bottom is minus the full height, while a lower anchor puts the bottom at zero. Since Tex sets the local scale to zero, the inset alone decides the pixel box, and nothing else in that helper has to follow the anchor.

Existing calls have to keep their layout, so each new choice is optional and comes last in its parameter list, after the parent. For Tex the default is MiddleCenter: a 480 x 320 texture such as the gallery one still gets (-240, -160, 480, 320), as it does now. For Text I prefer a nullable anchor to naming a default. When none is given, the component's own starting anchor is left alone, so the helper makes no claim about what that is.

Button is where I stop short of full symmetry. Its label is a GUIText on the same object as the art, anchored to the middle of the same position. If the art moved to one side of that position, the label would no longer sit in its centre unless it were shifted by a matching pixel offset. What a button lacks most is size, for a label such as LOST PASSWORD, so it gets a width and height that default to 120 and 60, and it keeps the centred art. A 200 x 60 button then has the inset (-100, -30, 200, 60), with the label still in the middle.

The comments above these helpers change with them. The one on Tex says the texture is centred, which becomes only the default, and the one on Text should say what happens when no anchor is passed. For Button the comment should state that the position is always the centre, so that nobody looks for an anchor there.

Tests should pin the default insets first, for a plain texture and for a button, since that is the promise to current scenes. After that, the four corner anchors with unequal width and height are worth checking, because a square would hide a swap of the two, and one side-only anchor such as MiddleLeft should move the left edge alone. For texts, one case with LowerRight and one without an anchor, compared against a freshly created GUIText, are enough.

@@ -24,29 +24,60 @@
         public static Texture2D Blank(string name) { return new Texture2D(2, 2) { name = name }; }
         public static AudioClip Clip(string name) { return new AudioClip { name = name }; }
 
-        // A GUIText at a viewport position (0..1).
-        public static GameObject Text(string name, string text, float x, float y, Transform parent = null)
+        // A GUIText at a viewport position (0..1). The anchor is the point of the text that sits there; without one
+        // the component keeps its own.
+        public static GameObject Text(string name, string text, float x, float y, Transform parent = null, TextAnchor? anchor = null)
         {
             GameObject g = Obj(name, parent);
             g.transform.position = new Vector3(x, y, 0);
-            Add<GUIText>(g, t => t.text = text);
+            Add<GUIText>(g, t =>
+            {
+                t.text = text;
+                if (anchor != null) t.anchor = anchor.Value;
+            });
             return g;
         }
 
-        // A GUITexture of w x h pixels centred at a viewport position, with blank art.
-        public static GameObject Tex(string name, float x, float y, float w = 120, float h = 60, Transform parent = null)
+        // The pixelInset that puts the anchor point of a w x h box on the object's position. Y goes up.
+        private static Rect Inset(TextAnchor anchor, float w, float h)
+        {
+            float left = -w / 2, bottom = -h / 2;
+            switch (anchor)
+            {
+                case TextAnchor.UpperLeft:
+                case TextAnchor.MiddleLeft:
+                case TextAnchor.LowerLeft: left = 0; break;
+                case TextAnchor.UpperRight:
+                case TextAnchor.MiddleRight:
+                case TextAnchor.LowerRight: left = -w; break;
+            }
+            switch (anchor)
+            {
+                case TextAnchor.UpperLeft:
+                case TextAnchor.UpperCenter:
+                case TextAnchor.UpperRight: bottom = -h; break;
+                case TextAnchor.LowerLeft:
+                case TextAnchor.LowerCenter:
+                case TextAnchor.LowerRight: bottom = 0; break;
+            }
+            return new Rect(left, bottom, w, h);
+        }
+
+        // A GUITexture of w x h pixels with blank art, its anchor point (the centre by default) at a viewport position.
+        public static GameObject Tex(string name, float x, float y, float w = 120, float h = 60, Transform parent = null, TextAnchor anchor = TextAnchor.MiddleCenter)
         {
             GameObject g = Obj(name, parent);
             g.transform.position = new Vector3(x, y, 0);
             g.transform.localScale = Vector3.zero;
-            Add<GUITexture>(g, t => { t.texture = Blank(name); t.pixelInset = new Rect(-w / 2, -h / 2, w, h); });
+            Add<GUITexture>(g, t => { t.texture = Blank(name); t.pixelInset = Inset(anchor, w, h); });
             return g;
         }
 
         // A menu button: blank art, its label, and LoadPlay with the scene number the code gives it.
-        public static GameObject Button(string name, int scnNo, float x, float y, string label = null, Transform parent = null)
+        // It is w x h pixels and always centred on its position, so that the label stays in the middle of the art.
+        public static GameObject Button(string name, int scnNo, float x, float y, string label = null, Transform parent = null, float w = 120, float h = 60)
         {
-            GameObject g = Tex(name, x, y, 120, 60, parent);
+            GameObject g = Tex(name, x, y, w, h, parent);
             Add<GUIText>(g, t => { t.text = label ?? name; t.anchor = TextAnchor.MiddleCenter; });
             Add<LoadPlay>(g, l => { l.ScnNo = scnNo; l.osound = (GameObject)Resources.Load("SndTick"); });
             return g;
